When a uname state sets several entities, one that cannot be compared hides the rest. If the collected item lacks machine_class, for instance, Compare reports an error at once, even when the OS name plainly differs from the expected one. A state requires all its entities to match, so one definite mismatch already makes the answer false, and an error there is misleading. A clear mismatch in any set entity should give a false result, whatever went wrong with the others. Otherwise the result should stay as it is today. The error log should also name the entity that failed.

The present Compare walks through machine_class, node_name, os_name, os_release, os_version and processor_type, and leaves as soon as one of them gives anything other than TRUE_RESULT. All of this sits inside a single try, so an exception in any comparison jumps to one catch, which sets ERROR_RESULT and logs. Either way, the first problem that turns up in the fixed order becomes the answer for the whole state.

That is right when the first problem is a FALSE_RESULT, because the set entities are joined by "and" and one false conjunct decides the matter. It is wrong when the first problem is an error. An error means that one conjunct is undetermined, and an undetermined conjunct joined to a false one is still false. The present code never looks at the later entity, so it cannot discover that the answer is in fact known.

Take a state that expects machine_class "x86_64" and os_name "Linux", both tested for equality, and an item whose machine_class is null and whose os_name holds "SunOS". Today, reading Value from the null machine_class throws, the catch turns that into ERROR_RESULT, and os_name is never compared. With the new lines machine_class contributes ERROR_RESULT, os_name is still compared and presumably gives FALSE_RESULT, and the state comes back as FALSE_RESULT.

Keep the same state and let os_name hold "Linux" instead. Today the answer is ERROR_RESULT, and it has to stay that way: the one entity that can be checked matches, but machine_class remains unknown, so neither true nor false is justified. Under the new lines the ERROR_RESULT from machine_class is carried forward, the TRUE_RESULT from os_name does not displace it, and ERROR_RESULT is returned. This is the case that keeps the change from going too far.

The smallest thing I could do is hold back an ERROR_RESULT inside each of the six blocks and carry on. That covers errors which StringValueCompare returns, but not those that arrive as exceptions, and the null counterpart is the very case the header comment gives as its example. Since the try encloses all six blocks, an exception in the first one abandons the other five. The exception boundary therefore has to shrink to a single entity.

Six separate try blocks would do that, at the price of six copies of the catch, the log call and the combining rule on top of the repetition already there. I prefer one private method, CombineEntity, that takes the result so far and one entity, and returns the new result so far. The rule for combining then exists once, and Compare becomes six parallel calls in the same order as before.

The collected value cannot simply be passed as an argument, because reading Value from a null entity would throw in Compare, before CombineEntity and its try are entered. Each call therefore hands over a small delegate that performs the whole comparison, and CombineEntity invokes it inside the try. The delegate returns the result enumeration, so nothing needs to be stated about the types behind the item's entities. I declare a private delegate type for this and use anonymous methods, which asks little of the language version the project builds with.

The combining rule is short. If the result so far is FALSE_RESULT, it is returned without comparing anything. Otherwise the entity is compared, and its result wins if everything before it was TRUE_RESULT or if it is itself FALSE_RESULT. In all other cases the earlier result stands. So the first result that is neither true nor false is kept, just as the first one is returned today, and the only answers that change are those where a later entity is FALSE_RESULT.

I do consider ranking the undecided results against each other, so that, say, an error would outrank some other inconclusive value met earlier. I leave that alone. It would alter outcomes that have nothing to do with a hidden mismatch, and these lines do not tell me which other values StringValueCompare can really produce. Keeping the first one preserves what callers get today in those cases.

Entities left null in the state must still be skipped. That check moves into CombineEntity, which returns the previous result untouched when the expected entity is null. The delegate is only invoked after this check, so its reads of text and _operation on the state's entity are never reached for an unset one. An unset entity thus neither helps nor harms the outcome, as now.

Logging shifts a little. Today at most one exception is logged per call, because the first one ends the comparison. After the change, two set entities whose counterparts are null produce two entries, since each is attempted on its own. That makes the existing message ambiguous: it carries the IP, the state id and the exception, and a null reference says little about which entity was missing. I add the entity name between the state id and the exception, and leave the wording around it alone.

A mismatch found early still stops the work. If machine_class gives FALSE_RESULT, the remaining five calls return immediately without comparing or logging, so a plain non-matching item does not start filling the log with failures from entities that no longer matter. What does cost more is the undecided path, where up to five further string comparisons now run; for a single uname item that is negligible.

Whoever calls Compare will now see FALSE_RESULT in some situations that used to yield ERROR_RESULT. That is the purpose, but it probably influences how a test totals its items, so it still has to be checked that nothing upstream relies on an error to signal incomplete collection. The information is not lost in any case, because the exception is still logged. The header comment promises the first result that is not TRUE_RESULT, which stops being accurate, so it has to be rewritten along with the code.

A test should pin down the two examples above, and the mirrored order as well: os_name mismatching while a later processor_type is null must give FALSE_RESULT with no log entry. It should also cover two null counterparts with everything else matching, expecting ERROR_RESULT and two entries that name different entities. Finally, a state whose set entities all match must still give TRUE_RESULT, and one that leaves an entity unset must not care that the item lacks it.

@@ -1,10 +1,10 @@
 /*
  * Holds the expected uname values of an OVAL unix state and tests a collected uname_item against
- * them. Compare checks the six entities in a fixed order, skips any that are left null, and
- * returns the first result that is not TRUE_RESULT. TRUE_RESULT therefore comes back only when
- * every entity that is set matches. An exception while comparing, such as a set entity whose
- * counterpart on the item is null, is logged with the target IP and state id and becomes
- * ERROR_RESULT.
+ * them. Compare checks the six entities in a fixed order and skips any that are left null. The
+ * first FALSE_RESULT settles the answer. Without one, the first result that is not TRUE_RESULT
+ * comes back, and TRUE_RESULT only when every entity that is set matches. An exception while
+ * comparing an entity, such as a set entity whose counterpart on the item is null, is logged
+ * with the target IP, state id and entity name and counts as ERROR_RESULT for that entity only.
  */
 using System;
 using System.Xml.Serialization;
@@ -34,6 +34,9 @@
 		private EntityStateStringType m_os_version;
 	
 		private EntityStateStringType m_processor_type;
+
+		// Compares one entity of the item with its counterpart on the state.
+		private delegate OvalEnum.ResultEnumeration EntityComparison();
 
 	public EntityStateStringType machine_class
 	{
@@ -117,73 +120,56 @@
 			{
 				return OvalEnum.ResultEnumeration.ERROR_RESULT;
 			}
+			uname_item collected = (uname_item)item;
+			// The collected value goes first, the state's text second, and the state's
+			// operation decides how they are compared. The comparisons are delegates so that
+			// an exception in one of them is caught for that entity alone.
+			compare_result = CombineEntity(compare_result, t, "machine_class", machine_class,
+				delegate { return oval_testType.StringValueCompare(collected.machine_class.Value,machine_class.text,machine_class._operation); });
+			compare_result = CombineEntity(compare_result, t, "node_name", node_name,
+				delegate { return oval_testType.StringValueCompare(collected.node_name.Value,node_name.text,node_name._operation); });
+			compare_result = CombineEntity(compare_result, t, "os_name", os_name,
+				delegate { return oval_testType.StringValueCompare(collected.os_name.Value,os_name.text,os_name._operation); });
+			compare_result = CombineEntity(compare_result, t, "os_release", os_release,
+				delegate { return oval_testType.StringValueCompare(collected.os_release.Value,os_release.text,os_release._operation); });
+			compare_result = CombineEntity(compare_result, t, "os_version", os_version,
+				delegate { return oval_testType.StringValueCompare(collected.os_version.Value,os_version.text,os_version._operation); });
+			compare_result = CombineEntity(compare_result, t, "processor_type", processor_type,
+				delegate { return oval_testType.StringValueCompare(collected.processor_type.Value,processor_type.text,processor_type._operation); });
+			return compare_result;
+		}
+
+		// Adds one entity to the result of the entities before it. An entity left null is
+		// skipped, and so is every entity after a FALSE_RESULT, which nothing can change.
+		private OvalEnum.ResultEnumeration CombineEntity(OvalEnum.ResultEnumeration previous_result, Target t,
+			string entity_name, EntityStateStringType expected, EntityComparison comparison)
+		{
+			if (expected == null || previous_result == OvalEnum.ResultEnumeration.FALSE_RESULT)
+			{
+				return previous_result;
+			}
+			OvalEnum.ResultEnumeration compare_result;
 			try
 			{
-				uname_item uname_item = (uname_item)item;
-				// The collected value goes first, the state's text second, and the state's
-				// operation decides how they are compared. A result such as FALSE_RESULT or
-				// ERROR_RESULT ends the method at once, and later entities are not checked.
-				if(machine_class != null )
-				{
-					compare_result = oval_testType.StringValueCompare(uname_item.machine_class.Value,machine_class.text,machine_class._operation);
-					if(compare_result != OvalEnum.ResultEnumeration.TRUE_RESULT)
-					{
-						return compare_result;
-					}
-				}
-				if(node_name != null )
-				{
-					compare_result = oval_testType.StringValueCompare(uname_item.node_name.Value,node_name.text,node_name._operation);
-					if(compare_result != OvalEnum.ResultEnumeration.TRUE_RESULT)
-					{
-						return compare_result;
-					}
-				}
-				if(os_name != null )
-				{
-					compare_result = oval_testType.StringValueCompare(uname_item.os_name.Value,os_name.text,os_name._operation);
-					if(compare_result != OvalEnum.ResultEnumeration.TRUE_RESULT)
-					{
-						return compare_result;
-					}
-				}
-				if(os_release != null )
-				{
-					compare_result = oval_testType.StringValueCompare(uname_item.os_release.Value,os_release.text,os_release._operation);
-					if(compare_result != OvalEnum.ResultEnumeration.TRUE_RESULT)
-					{
-						return compare_result;
-					}
-				}
-				if(os_version != null )
-				{
-					compare_result = oval_testType.StringValueCompare(uname_item.os_version.Value,os_version.text,os_version._operation);
-					if(compare_result != OvalEnum.ResultEnumeration.TRUE_RESULT)
-					{
-						return compare_result;
-					}
-				}
-				if(processor_type != null )
-				{
-					compare_result = oval_testType.StringValueCompare(uname_item.processor_type.Value,processor_type.text,processor_type._operation);
-					if(compare_result != OvalEnum.ResultEnumeration.TRUE_RESULT)
-					{
-						return compare_result;
-					}
-				}
+				compare_result = comparison();
 			}
 			catch (Exception ex)
 			{
-				// Any failure in the chain, including reading Value from a null item entity, is
-				// reported as ERROR_RESULT instead of propagating to the caller.
+				// Any failure here, including reading Value from a null item entity, counts as
+				// ERROR_RESULT for this entity, and the remaining entities are still compared.
 				compare_result = OvalEnum.ResultEnumeration.ERROR_RESULT;
 				Log.Logger.TraceEvent(TraceEventType.Error, 0,
-					String.Format("uname_state({0}): Error Compare: StateID:{1} , Exception:{2}", t.IP, this.id,ex.ToString()));
+					String.Format("uname_state({0}): Error Compare: StateID:{1} , Entity:{2} , Exception:{3}", t.IP, this.id, entity_name, ex.ToString()));
 			}
 
-			// Reached with TRUE_RESULT when every set entity matched, or with ERROR_RESULT after
-			// an exception.
-			return compare_result;
+			// FALSE_RESULT overrides whatever came before it. Otherwise the first result that is
+			// not TRUE_RESULT is kept.
+			if (previous_result == OvalEnum.ResultEnumeration.TRUE_RESULT
+				|| compare_result == OvalEnum.ResultEnumeration.FALSE_RESULT)
+			{
+				return compare_result;
+			}
+			return previous_result;
 		}
 
 	}
